The database check for column defaults built on getdate() only reports how many there are, so whoever has to correct them must first search the database. It should also say which columns are affected. The status and count must stay as they are.

The getdate_defaults check asks sys.default_constraints for a COUNT(*) and turns it into a status and a Count. Any hit gives a Warning, but the result never sets Detail. The reader learns that something needs correcting and not where, although the rows being counted already identify the table and column each default belongs to.

I select those columns instead of counting them, with the same LIKE filter, and take the count from the list. A second query for the names next to the existing count would also work, but the two could disagree if a default changed between them, and it costs another round trip. Scalar returns a single int, so it cannot carry the names; a small private Names helper that reads the first column of every row fits beside it. I build schema, table and column into one name rather than returning the constraint name, because constraint names are often generated and say little about what to fix. Sorting the names keeps the text stable between runs.

With two matching defaults, on dbo.orders.created_on and dbo.visits.visited_on, the present lines give Warning, Count 2 and no Detail. The new lines give Warning, Count 2 and the Detail "dbo.orders.created_on, dbo.visits.visited_on". With no match, both give Ok and Count 0, and I leave Detail null so that a clean result looks as it does today.

If one of the metadata functions returns NULL, the concatenated name is NULL too. Convert.ToString turns that into an empty string, so the row still counts and the check does not fail on it. I do not shorten a long list, since a partial one would send people back to searching. The database view runs these checks through RunDatabaseChecks; how it lays out a long Detail still has to be checked. A test should pin down the zero and two-match cases, including the order of the names.

@@ -189,12 +189,13 @@
 			// Defaults built with getdate() instead of datenow().
 			Safe(ls, "getdate_defaults", () =>
 			{
-				int iCount = Scalar("SELECT COUNT(*) FROM sys.default_constraints WHERE definition LIKE '%getdate()%'");
+				List<string> columns = Names("SELECT OBJECT_SCHEMA_NAME(parent_object_id) + '.' + OBJECT_NAME(parent_object_id) + '.' + COL_NAME(parent_object_id, parent_column_id) FROM sys.default_constraints WHERE definition LIKE '%getdate()%' ORDER BY 1");
 				return new HealthCheck()
 				{
 					Key = "getdate_defaults",
-					Status = iCount > 0 ? HealthStatus.Warning : HealthStatus.Ok,
-					Count = iCount
+					Status = columns.Count > 0 ? HealthStatus.Warning : HealthStatus.Ok,
+					Count = columns.Count,
+					Detail = columns.Count > 0 ? String.Join(", ", columns) : null
 				};
 			});
 
@@ -602,6 +603,23 @@
 			}
 		}
 
+		// The first column of every row; a NULL becomes an empty string, so
+		// the number of names always equals the number of rows.
+		private List<string> Names(string aSql)
+		{
+			List<string> ls = new List<string>();
+			using (SqlConnection conn = ConnectedUser.GetConnection())
+			using (SqlCommand cmd = new SqlCommand(aSql, conn) { CommandTimeout = 120 })
+			using (SqlDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					ls.Add(Convert.ToString(reader[0]));
+				}
+			}
+			return ls;
+		}
+
 		// A scalar check over the current database; the 'since' date, when
 		// needed, is bound as a parameter (never concatenated).
 		private int Scalar(string aSql, DateTime? aSince = null)
